In scenes that mix V2 and V3 objects, every ordinary source is offered to the V2 factory first, so anything both factories accept always appears as V2. Scenes that are mostly migrated need a way to favour V3. Existing construction must keep resolving V2 first.

For a source that is not a bridge object or the game, the composite always calls `_v2Factory` and turns to `_v3Factory` only when the answer is an `EmptyContainer`. That order is built into `CreateGameComponentContainer`, and the constructor takes only the name mapping, so whoever builds the navigator has no say in it. In a scene that is mostly V3 this means a wasted V2 attempt for nearly every object, and a source that both factories can wrap never reaches V3 at all.

I want the order chosen at construction, through a second constructor taking `preferV3`, with the existing one chaining to it with `false`. An optional parameter would also compile for current callers, but a separate overload leaves the one-argument signature in place for code already built against it. Picking the order from the parent's version is tempting, but it would change results for existing scenes without anyone asking. Since the inner factories dispatch children back through this composite, one choice at the root covers the whole tree.

Take a source for which V2 gives a real container and V3 gives one too. Today the V2 container comes back, and it still does with `preferV3` false; with it true, the V3 container is returned and V2 is not consulted. Take a source that only V2 understands: with `preferV3` true, V3 should answer with an `EmptyContainer` and the V2 result is returned. If both are empty, the second factory's empty container is returned, as now. The game is still matched before either order applies.

The V3-first path relies on the V3 factory answering a V2 object with an `EmptyContainer` rather than throwing. That is probably so, given that its result may already be empty, but it has to be checked. Tests should pin the V2-first default, the reversed order for a source both accept, and the fallback in each direction. The header comment states a fixed order, so it needs to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Builds navigator containers for scenes that mix the V2 and V3 object models. Migration bridge
  * objects and the game itself are wrapped here directly. Any other source goes first to the V2
- * factory, and if that returns an EmptyContainer it goes to the V3 factory. Both inner factories
+ * factory, and if that returns an EmptyContainer it goes to the V3 factory. Constructing with
+ * preferV3 set to true reverses that order for the whole tree. Both inner factories
  * are given this composite as their factory, so the children they create are dispatched back
  * through it.
  */
@@ -20,9 +21,14 @@
         private readonly ContainerFactoryV2 _v2Factory;
         private readonly SceneV3CustomAttributeProvider _v3AttributeProvider;
         private readonly ContainerFactoryV3 _v3Factory;
+        private readonly bool _preferV3;
 
-        public ContainerFactoryV2V3(ISceneTypeNameMapping nameMapping) {
+        public ContainerFactoryV2V3(ISceneTypeNameMapping nameMapping) : this(nameMapping, false) {
+        }
+
+        public ContainerFactoryV2V3(ISceneTypeNameMapping nameMapping, bool preferV3) {
             _nameMapping = nameMapping;
+            _preferV3 = preferV3;
 
             _v2AttributeProvider = new SceneV2CustomAttributeProvider();
             _v3AttributeProvider = new SceneV3CustomAttributeProvider();
@@ -48,9 +54,16 @@
             if (source is Monosyne.Game) {
                 return new GameContainer(source as Monosyne.Game, this, _nameMapping);
             }
+            // EmptyContainer from the preferred factory triggers the other factory, whose result is
+            // returned even if it is empty as well.
+            if (_preferV3) {
+                var v3Container = _v3Factory.CreateGameComponentContainer(source, parent);
+                if (v3Container is EmptyContainer) {
+                    return _v2Factory.CreateGameComponentContainer(source, parent);
+                }
+                return v3Container;
+            }
             var container = _v2Factory.CreateGameComponentContainer(source, parent);
-            // EmptyContainer from the V2 factory triggers the V3 factory, whose result is returned
-            // even if it is empty as well.
             if (container is EmptyContainer) {
                 return _v3Factory.CreateGameComponentContainer(source, parent);
             }
